The file tests cover saving and loading the settings of both device windows, but several cases are never exercised. Loading is only checked in the same window that just saved, so it is never shown that a freshly opened window can rebuild its state from the file alone. The refusal of another device's file is tested in one direction only. The middle encryption choice, the end-of-day time lapse and dates with one-digit fields are never written. Form40's five PCBit boxes are only checked as one combined value. These cases need their own tests so that a mistake in any of them fails a test.

The existing theory that saves Form35 and Form40 settings probably loads them back in the same window that wrote them. That leaves a gap: if loading only worked because the form still held the values in fields or in its controls, that theory would still pass. A user who saves, closes the program and opens it later is in a different situation. I want a test that saves in one window, disposes it, opens a second window of the same type and presses its load button. Only the file carries the values across. That is the first new theory, run for both Form35 and Form40.

In that test I stay with controls whose saved values the file already pins down: cbImageSize, cbMMSMax, nudMMSMax, the encryption radio buttons and dtpTimeLapse. I also set cb3GSwitch to index 0 before saving, as the first theory probably does, so the save runs on the same footing. I pick values that differ from the ones used elsewhere. Image size 2 instead of 3. The second encryption choice, rbEncrypt1. A time lapse of 23:59:59. This way a loader that fills in leftovers from another test's pattern cannot slip through. With cbMMSMax unchecked, nudMMSMax should come back disabled while still holding 7, and rbEncrypt1 should be the only checked radio button of the group.

The second gap is the byte layout itself. The first theory's offsets stand in its InlineData: 14, 44, 50 and 68 for Form35, and 17, 47, 54 and 72 for Form40. These are the positions of cbImageSize, the encryption choice, dtpTimeLapse and the shown date and time. Its one example uses encryption choice 2 and the date 2026-12-18 09:30:15, which is expected as the six bytes 26, 12, 18, 9, 30, 15. So the year is stored as its last two digits and every other field as its plain number. One example cannot tell that rule apart from others. A save that padded or shifted single-digit fields could still pass.

The new theory therefore saves the date 2009-01-02 03:04:05 and expects 9, 1, 2, 3, 4, 5 at the date offset. It saves a time lapse of 23:59:59 and expects 23, 59, 59. It also writes image size 0 with rbEncrypt1 and expects 0 and 1 at the first two offsets. For this input the current code has no test at all. Under the new test, a wrong encoding of the year or a swapped radio-button mapping fails with a clear byte mismatch. I pass the offsets as an int array in InlineData, the same way the first theory does. A shared static array would not work, because attribute arguments must be constants, typeof expressions or array creation expressions. I add a comment saying which offset is which.

The date is set through tbDateTime with DateTime.ToString(), as the first theory probably does, and the save is triggered right after. The form's timer cannot tick in between, because PerformClick runs the handler synchronously on the test thread. So the text is still the one I set when the file is written.

Third, LoadRefusesAnotherDevicesFileAndChangesNothingWithoutAFile only lets Form35 reject a file written by Form40. The check on the device byte has to work in both windows, and nothing tests that Form40 rejects a Form35 file. I turn the Fact into a Theory with two types, the saver and the loader, and two rows: Form40 then Form35, which keeps today's case, and Form35 then Form40. The body keeps every check it has. It sets cbImageSize to 3, tries to load first with the foreign file and then with no file, and expects a message each time and an unchanged index. The only change is that it uses the saver and loader parameters where it now names form40 and form35 directly. cbImageSize with index 3 exists in both windows, as the first theory's data probably shows, so the same body works for both rows.

One edge case there: the Form35 save in the new row runs without any control set first, just as the Form40 save does today. If Form35 could not save with its defaults, the new row would expose that, and I would want to know it.

Fourth, the PCBit boxes. The first theory probably checks only that PCBit0 and PCBit3 together give 0b01001 at offset 50 of the Form40 file. A mistake that swapped two of the other bits, or wrote one of them at the wrong position, would go unnoticed. I add a theory with one row per bit, 0 to 4. Each row sets cbMultiShot to 4, as the existing Form40 case does before touching PCBit3, and checks only PCBit number bit. It saves and expects exactly 1 << bit at offset 50. So bit 2 must give 4, and bit 4 must give 16. Then it inverts all five boxes and loads, and expects the single original box to be checked again and the other four cleared. This also pins down that loading clears bits and does not only set them.

I considered putting the PCBit rows into the big theory. But that theory already mixes many settings, and a failure message would not say which bit was wrong. Small rows keep the failure local. For the same reason I do not make the fresh-window test a row of the first theory. The point of it is the second window, and mixing it in would hide which part failed.

The rest stays as it is. The export test and the existing offsets are untouched, and no check becomes looser. The refusal test keeps its method name so that it can still be picked out by name. The new tests create their own folder with Ui.InNewFolder, as the others do, so the order in which they run does not matter. Each one reads Parameter.cfg only inside that folder.

The helpers used are the ones the file already calls: Ui.Show, Ui.Get, Ui.InNewFolder, the forms' button1 and button2, and LINQ's Skip, Take and Select. No new import is needed. The local Get function is declared once in each using block of the fresh-window test. Local functions in sibling blocks do not clash, so that compiles as intended.

@@ -8,6 +8,37 @@
 {
     public class FileTests
     {
+        [Theory]
+        [InlineData(typeof(Form35))]
+        [InlineData(typeof(Form40))]
+        public void AFreshWindowLoadsWhatAnEarlierOneSaved(Type window)
+        {
+            Ui.InNewFolder();
+            using (var form = Ui.Show(window))
+            {
+                T Get<T>(string name) => Ui.Get<T>(form, name);
+                Get<ComboBox>("cbImageSize").SelectedIndex = 2;
+                Get<CheckBox>("cbMMSMax").Checked = false;
+                Get<NumericUpDown>("nudMMSMax").Value = 7;
+                Get<RadioButton>("rbEncrypt1").Checked = true;
+                Get<DateTimePicker>("dtpTimeLapse").Value = new DateTime(2000, 1, 1, 23, 59, 59);
+                Get<ComboBox>("cb3GSwitch").SelectedIndex = 0;
+                Get<Button>("button2").PerformClick();
+            }
+            using (var form = Ui.Show(window))
+            {
+                T Get<T>(string name) => Ui.Get<T>(form, name);
+                Get<Button>("button1").PerformClick();
+
+                Assert.Equal(2, Get<ComboBox>("cbImageSize").SelectedIndex);
+                Assert.False(Get<CheckBox>("cbMMSMax").Checked);
+                Assert.False(Get<NumericUpDown>("nudMMSMax").Enabled);
+                Assert.Equal(7, Get<NumericUpDown>("nudMMSMax").Value);
+                Assert.True(Get<RadioButton>("rbEncrypt1").Checked);
+                Assert.Equal(new TimeSpan(23, 59, 59), Get<DateTimePicker>("dtpTimeLapse").Value.TimeOfDay);
+            }
+        }
+
         // Offsets in Parameter.cfg of cbImageSize, cbMMSMax, the encryption choice, nudMMSMax,
         // dtpTimeLapse, the shown date and time, tGPRSUserName and, in Form40, the PCBits byte.
         [Theory]
@@ -73,17 +104,43 @@
             }
         }
 
-        [Fact]
-        public void LoadRefusesAnotherDevicesFileAndChangesNothingWithoutAFile()
-        {
-            Ui.InNewFolder();
-            using (var form40 = Ui.Show(typeof(Form40)))
-            {
-                Ui.Get<Button>(form40, "button2").PerformClick();
-            }
-            using (var form35 = Ui.Show(typeof(Form35)))
-            {
-                var imageSize = Ui.Get<ComboBox>(form35, "cbImageSize");
+        // Offsets in Parameter.cfg of cbImageSize, the encryption choice, dtpTimeLapse and the shown date and time.
+        [Theory]
+        [InlineData(typeof(Form35), new[] { 14, 44, 50, 68 })]
+        [InlineData(typeof(Form40), new[] { 17, 47, 54, 72 })]
+        public void SaveWritesTheOtherChoicesAndOneDigitTimes(Type window, int[] at)
+        {
+            Ui.InNewFolder();
+            using (var form = Ui.Show(window))
+            {
+                T Get<T>(string name) => Ui.Get<T>(form, name);
+                Get<ComboBox>("cbImageSize").SelectedIndex = 0;
+                Get<RadioButton>("rbEncrypt1").Checked = true;
+                Get<DateTimePicker>("dtpTimeLapse").Value = new DateTime(2000, 1, 1, 23, 59, 59);
+                Get<TextBox>("tbDateTime").Text = new DateTime(2009, 1, 2, 3, 4, 5).ToString();
+                Get<ComboBox>("cb3GSwitch").SelectedIndex = 0;
+                Get<Button>("button2").PerformClick();
+
+                byte[] file = File.ReadAllBytes("Parameter.cfg");
+                Assert.Equal(new byte[] { 0, 1 }, new[] { file[at[0]], file[at[1]] });
+                Assert.Equal(new byte[] { 23, 59, 59 }, file.Skip(at[2]).Take(3));
+                Assert.Equal(new byte[] { 9, 1, 2, 3, 4, 5 }, file.Skip(at[3]).Take(6));
+            }
+        }
+
+        [Theory]
+        [InlineData(typeof(Form40), typeof(Form35))]
+        [InlineData(typeof(Form35), typeof(Form40))]
+        public void LoadRefusesAnotherDevicesFileAndChangesNothingWithoutAFile(Type saver, Type loader)
+        {
+            Ui.InNewFolder();
+            using (var other = Ui.Show(saver))
+            {
+                Ui.Get<Button>(other, "button2").PerformClick();
+            }
+            using (var form = Ui.Show(loader))
+            {
+                var imageSize = Ui.Get<ComboBox>(form, "cbImageSize");
                 imageSize.SelectedIndex = 3;
                 foreach (bool removeFile in new[] { false, true })
                 {
@@ -93,10 +150,41 @@
                     }
                     bool said = false;
                     Ui.AnswerNext(message => { said = true; message.Close(); });
-                    Ui.Get<Button>(form35, "button1").PerformClick();
+                    Ui.Get<Button>(form, "button1").PerformClick();
                     Assert.True(said);
                     Assert.Equal(3, imageSize.SelectedIndex);
                 }
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void EachPCBitHasItsOwnBitInTheFile(int bit)
+        {
+            Ui.InNewFolder();
+            using (var form = Ui.Show(typeof(Form40)))
+            {
+                T Get<T>(string name) => Ui.Get<T>(form, name);
+                Get<ComboBox>("cbMultiShot").SelectedIndex = 4;
+                for (int i = 0; i < 5; i++)
+                {
+                    Get<CheckBox>("PCBit" + i).Checked = i == bit;
+                }
+                Get<ComboBox>("cb3GSwitch").SelectedIndex = 0;
+                Get<Button>("button2").PerformClick();
+
+                Assert.Equal(1 << bit, File.ReadAllBytes("Parameter.cfg")[50]);
+
+                for (int i = 0; i < 5; i++)
+                {
+                    Get<CheckBox>("PCBit" + i).Checked = i != bit;
+                }
+                Get<Button>("button1").PerformClick();
+                Assert.Equal(Enumerable.Range(0, 5).Select(i => i == bit), Enumerable.Range(0, 5).Select(i => Get<CheckBox>("PCBit" + i).Checked));
             }
         }
 
